A bullet's damage does not depend on how far it flies: a target at the edge of the firer's reach takes exactly what a target next to the firer takes. That leaves no way to balance long-range units against close-range ones, short of changing their damage everywhere.

Let a caller optionally give a bullet a damage falloff over distance: full damage up to a chosen range, an even decline beyond it, and a chosen lowest share from a second range onward. The hero and soldier bonus should shrink along with the rest. Bullets without this setting must deal exactly today's damage.

The damage a bullet reports for a target is the plain sum `this._bulletDpa + buffValue`, where `buffValue` is `_bulletDpaBase * tempBuffValue` when the bonus applies. Neither term involves where the bullet started or ended, so distance cannot influence the result. `ControllerBullet` passes this number straight to `TakeDamage` for each unit, which makes this method the natural place to let range matter, because no caller has to change how it asks for damage.

I want the falloff to be a setting on the individual bullet, off unless someone asks for it. There is already a precedent in `SetSpeed`, which adjusts one bullet after construction, and `SkillFrost` uses it that way. A setter beside it, `SetRangeFalloff`, fits the same habit. The alternative is to put the values in the property table that supplies `AirResistance`, but that table's type is defined elsewhere and would need new columns and data for every bullet. A setter can still be fed from such a table later if designers want it.

Three numbers describe the curve: the range with full damage, the range where the decline ends, and the share left from there on. Between the two ranges the share drops linearly. The initial share is 1, and I treat that as "no falloff", so the share method returns 1 before looking at any position. Multiplying the present sum by 1 leaves it as it is, so existing bullets keep their damage.

For the distance I take the straight line from `_startPos` to `_endPos` at the moment damage is read. `Soldier` calls `SetStartEndPos` on its bullets, so a distance stored when the falloff is configured could be stale by the time of the hit. Reading late also means callers may configure the falloff before or after placing the bullet. `LandingPos` looks tempting as the end point, since the controller uses it for knock-back, but I would have to check when it gets filled in, and an unset value would give a wrong distance without any sign of it. A thrown bullet probably follows an arc that is longer than the straight line; for balancing, ground reach is the more understandable measure anyway.

The share has to cover the whole sum and not only `_bulletDpa`. If the bonus stayed at full strength, a firer with a strong hero or soldier buff would largely escape the falloff, and the lowest share would no longer mean what its name says. With `_bulletDpa` at 100, `_bulletDpaBase` at 80 and a `tempBuffValue` of 0.5, the present line returns 140 at any distance. With a full range of 20, an end range of 60 and a lowest share of 0.5, a flight of 20 still gives 140, a flight of 40 gives a share of 0.75 and so 105, and a flight of 80 gives 70.

Odd arguments need a defined meaning. I clamp the share to between 0 and 1, so falloff can never raise damage or turn it negative. The full range is kept at zero or above, and the end range is never allowed below the full range. If the two are equal, every distance is caught by one of the two comparisons before the division, so there is no division by zero; the result is simply a step, with full damage at exactly that range and the lowest share past it.

One limit is worth knowing. `HeroBase` and `PetBase` hand `FireTarget` a callback for building hits, and that callback probably works out its damage on its own. If so, building damage stays flat even on a bullet with falloff, and extending it there would be a separate decision. A lowest share of 0 also makes the method return 0 at long range, so whoever picks that value should check how `TakeDamage` treats it.

A test should pin down that an unconfigured bullet returns the same sum at a short and a long distance. It should then check the three points from the example, the equal-range step on both sides of the boundary, and a share above 1 behaving like no falloff. Moving the bullet with `SetStartEndPos` after configuring it should change the result, which guards the choice to measure late.

@@ -5,6 +5,8 @@
  * callback, which CallBulletEnd later invokes with the target building and end position.
  * SetUnitTargets fixes damage by folding the firer's critical-hit buff into the stored per-attack
  * value, and GetBulletDamagePerAttack reads it and adds a hero- or soldier-specific bonus.
+ * SetRangeFalloff optionally makes that total shrink with the distance between the start and end
+ * positions; without it distance has no influence on damage.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,13 @@
 	/// </summary>
 	private float _windResistance;
 	protected ControllerBullet _controllerBullet;
+	/// <summary>
+	/// Range falloff. Flights up to _falloffFullRange keep full damage, flights of
+	/// _falloffEndRange or more keep only _falloffMinShare of it. A share of 1 means no falloff.
+	/// </summary>
+	private float _falloffFullRange = 0.0f;
+	private float _falloffEndRange = 0.0f;
+	private float _falloffMinShare = 1.0f;
 	
 	public float StartSpeed {
 		get {
@@ -230,6 +239,35 @@
 		_windResistance = CharacterDefineData.Instance.Manager.
 			BulletPropertyData.GetPropertyByKeyName((AutoGenerate.Type.BulletName)_bulletName).AirResistance;
 	}
+	/// <summary>
+	/// Makes the damage drop evenly from full at fullRange to minShare of it at endRange. minShare
+	/// is held between 0 and 1, and endRange is never taken as less than fullRange.
+	/// </summary>
+	public void SetRangeFalloff(float fullRange, float endRange, float minShare)
+	{
+		_falloffFullRange = Mathf.Max(0.0f, fullRange);
+		_falloffEndRange = Mathf.Max(_falloffFullRange, endRange);
+		_falloffMinShare = Mathf.Clamp01(minShare);
+	}
+	/// <summary>
+	/// The share of the damage left after the flight, measured in a straight line between the
+	/// current start and end positions.
+	/// </summary>
+	private float GetRangeDamageShare()
+	{
+		if(_falloffMinShare >= 1.0f)
+			return 1.0f;
+		
+		float distance = Vector3.Distance(_startPos, _endPos);
+		if(distance <= _falloffFullRange)
+			return 1.0f;
+		// Also covers equal ranges, so the division below never sees a zero width.
+		if(distance >= _falloffEndRange)
+			return _falloffMinShare;
+		
+		float progress = (distance - _falloffFullRange) / (_falloffEndRange - _falloffFullRange);
+		return Mathf.Lerp(1.0f, _falloffMinShare, progress);
+	}
 	public void SetSpeed(float sp){
 		this._startSpeed = sp;
 	}
@@ -308,7 +346,8 @@
 			buffValue = _bulletDpaBase * tempBuffValue;
 		}
 		_firerUnit.unitBuffManager.CheckOver(targetHurtBuffType);
-		return this._bulletDpa + buffValue;
+		// The falloff covers the bonus too, so a strong buff cannot cancel it out.
+		return (this._bulletDpa + buffValue) * GetRangeDamageShare();
 	}
 	
 	public void SetUnitTargets(List<Unit> targets, float dpa, float dpaBase)
